Closing the template item form throws away whatever was typed or picked since it opened, without a word. Exit and the window's own close box both behave this way, so one misplaced click loses a finished edit. Closing with unsaved changes should say which fields differ, with their old and new values, and offer to save, discard or stay. A save refused at that point must leave the form open. The title should carry a mark while changes are pending. Untouched, saved or deleted templates, and a Windows shutdown, should close without any question.

The Exit item does nothing but call this.Close(), and nothing in the constructor attaches a handler that could object to closing. The constructor only runs InitializeComponent. So the form goes away with whatever the controls hold, and the only route from the controls to the store is Save, through EndEdit. Someone who edits three fields and hits Exit, or probably the close box just as easily, loses all three and is never told.

The form also gives no hint that anything is pending. The parent makes this worse, because stbParent_SelectClick assigns _template.Parent at once, and the "as" cast turns a selection that is not a TemplateVO into null. If the selection dialog returns null when it is cancelled, which is probable, a cancelled pick removes the parent in memory. That is worth showing before the form closes.

What I need is a definition of "changed" that agrees exactly with what Save would write. I take a reading of the form once loading has finished and compare later readings against it. The reading holds the kind, the node type, the code, both names and the parent. Number stays out, since its box is disabled and read-only according to the comment beside its conversion, so the user cannot alter it.

The obvious alternative is to compare the controls with _template itself. That fails in two ways. A text box given a null string reports an empty one, so a template with a null Code would look modified the moment it opens. And _template is not a stable reference: the select button writes its parent directly, and a refused save has already copied the control values onto it before Persist throws. Comparing one reading of the controls with another avoids both.

A simple dirty flag raised by any change event is the other candidate. It is shorter, but it cannot go back to clean when someone types a character and removes it, and it cannot tell the user what differs. Names probably get rewritten by the translation that runs when a name box loses focus, so a user may have a changed field they never typed in. Listing old and new values makes that visible, which a bare flag cannot do.

The parent needs care because the box and the object can disagree. The existing rule is that an empty box means no parent, and any other text keeps whatever _template.Parent holds. readState applies the same rule, so text typed by hand over the parent's name is not reported as a change, because saving would not store it either. I compare parents by Id and show them by Name, so two parents that share a name still count as different.

Take a template loaded with Code "T1" that the user changes to "T2" before pressing Exit. Today Close runs, the form disappears and the store still has "T1". With the new code the closing handler finds one difference and the question contains a line ending in "T1 -> T2", after the field's label. Yes persists "T2", No closes with "T1" still stored, and Cancel returns to the form with "T2" in the box. If the user types "T1" back first, the list is empty and the form closes at once, as it does now.

For the parent, suppose the loaded one is named "Main" and the selection comes back as null. Today _template.Parent becomes null and Exit closes silently. Under the new lines the loaded reading has the Id of "Main", the current one has no Id, and the question shows "Main -> (empty)" for that field. That holds even if the box still displays "Main".

Saving from inside the closing handler means I cannot call EndEdit there, because it ends in Close and would re-enter a close already under way. I keep EndEdit as the Save action and move the writing and persisting into saveTemplate, which both paths use. The conversions, the order of the assignments and the reply message remain as they are. If saveTemplate throws from the question, the handler shows the exception and cancels the close, matching what Save does with a refused item.

After a successful Persist the current reading becomes the new reference, so the Close that follows in EndEdit finds nothing pending. I do this before showing the reply, because by then the data is stored whatever happens to the message. Delete clears the reference instead, since asking to save a template that was just deleted would be absurd. It happens after the Delete call, so if that call throws, the pending changes are still protected. Neither path needs a separate "closing is fine" flag that could go stale.

Loading must not count as editing. beginEdit drops the reference first, and both the comparison and the title mark treat a missing reference as nothing to report. If loading throws halfway, the form therefore closes without a question, which is right because there is no trustworthy starting point. Dropping it first also covers an instance whose Load runs a second time.

The title mark needs a notification from each tracked input. I attach one shared handler in the constructor, next to the closing handler, so the list of tracked inputs can be read in one place. The parent needs one extra refresh after the assignment, because the selection control may well update its text before _template.Parent has its new value. The unmarked title is remembered once, so a mark can never be stacked on another.

I leave Windows shutdown and the task manager out of the question. A dialog there would hold up the system, and in those cases the changes are lost as they are today. A close that something else has already cancelled is left alone too. The callers that open the form with no id for a new template, or with a row's id for an existing one, need no change, and an untouched new template still closes straight away.

Tests should pin down that an untouched form reports no change, including one loaded with null texts, and that an edit that is undone does the same. They should check each answer to the question, and that a Persist that throws after Yes leaves the form open with its values and its mark. A saved form and a deleted one must both close without asking. An emptied parent box and a null selection should each be reported as the parent becoming empty.

@@ -4,6 +4,10 @@
  * otherwise, and copies its fields into the controls. Save runs EndEdit, which writes the controls
  * back onto that same _template, persists it, shows the store's reply and closes the form. The
  * parent is set on _template directly by the select button rather than read from stbParent's text.
+ *
+ * Once the controls are filled, their values are kept in _loadedState. Later readings of the form
+ * are compared with it to mark the title while changes are pending, and to ask whether to save,
+ * discard or stay when the form is closed with such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +42,47 @@
         /// </summary>
         Guid _templateId = Guid.Empty;
 
+        /// <summary>
+        /// The form's values as last loaded or saved. Null while there is nothing to compare with:
+        /// before and during loading, after a failed load and after a delete.
+        /// </summary>
+        EditState _loadedState;
+
+        /// <summary>
+        /// The form's title without the mark for pending changes.
+        /// </summary>
+        string _title;
+
+        /// <summary>
+        /// What a save would store, as read from the form at one moment. The number is left out
+        /// because its box cannot be edited.
+        /// </summary>
+        private sealed class EditState
+        {
+            public object Kind;
+            public object NodeType;
+            public string Code;
+            public string EnglishName;
+            public string LocalName;
+            public Guid? ParentId;
+
+            // Only for display. Parents are compared by id.
+            public string ParentName;
+        }
+
         public frmTemplateItem()
         {
             InitializeComponent();
+
+            // Every input that readState covers reports here, so that the title follows it.
+            tbCode.TextChanged += input_Changed;
+            tbLocalName.TextChanged += input_Changed;
+            tbEnglishName.TextChanged += input_Changed;
+            stbParent.TextChanged += input_Changed;
+            cbKind.SelectedIndexChanged += input_Changed;
+            cbType.SelectedIndexChanged += input_Changed;
+
+            this.FormClosing += frmTemplateItem_FormClosing;
         }
 
         private void frmTemplateItem_Load(object sender, EventArgs e)
@@ -57,6 +99,9 @@
 
         void beginEdit()
         {
+            // Filling the controls is not an edit, so nothing is compared until it is done.
+            _loadedState = null;
+
             if (_templateId ==Guid.Empty)
             {
                 _template = new TemplateVO();
@@ -80,6 +125,8 @@
             // parent".
             stbParent.Text = _template.Parent?.Name;
 
+            acceptState();
+
             tbLocalName.Focus();
         }
 
@@ -87,6 +134,7 @@
         {
             switch (e.ClickedItem.Name)
             {
+                // Closing asks first when there are unsaved changes.
                 case "btnExit": this.Close(); break;
                 case "btnSave":
                     // A refused save (an empty name ...) is shown, and the item stays open.
@@ -98,6 +146,8 @@
                 case "btnDelete":
                     if (_template == null) return;
                     _ = _fdm.Delete(_template.Id);
+                    // Nothing is left to save, so closing must not ask about changes.
+                    _loadedState = null;
                     this.Close();
                     break;
                 case "btnPrint": AppFormBase.currentObj = _template; break;
@@ -109,16 +159,27 @@
 
         void EndEdit()
         {
-            // SelectedValue is unboxed to each enum, so an empty selection throws here. Save's
-            // handler then shows the error and the form stays open.
+            // If saveTemplate throws, Close is skipped and the form stays open for correction.
+            saveTemplate();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the controls onto _template, persists it and shows the store's reply. It does not
+        /// close the form, so it can also be used while the form is already closing.
+        /// </summary>
+        void saveTemplate()
+        {
+            // SelectedValue is unboxed to each enum, so an empty selection throws here. The Save
+            // button or the closing handler then shows the error and the form stays open.
             _template.Kind = (TemplateVO.Kinds)cbKind.SelectedValue;
             _template.NodeType = (AccountVO.NodeTypes)cbType.SelectedValue;
             _template.Code = tbCode.Text;
             _template.EnglishName = tbEnglishName.Text;
             _template.LocalName = tbLocalName.Text;
             // tbNumber is disabled and read-only, so this only parses back the number that
-            // beginEdit showed. Empty or non-numeric text throws a FormatException, which the save
-            // handler catches.
+            // beginEdit showed. Empty or non-numeric text throws a FormatException, which the Save
+            // button or the closing handler catches.
             _template.Number = Convert.ToInt32(tbNumber.Text);
 
             // Clearing the box is the only way to drop a parent. Any other text keeps whatever the
@@ -128,9 +189,143 @@
                 _template.Parent = null;
             }
 
-            // If Persist throws, Close is skipped and the form stays open for correction.
-            AppHelper.ShowMessage(this, _fdm.Persist(_template));
-            this.Close();
+            // If Persist throws, the old state is kept and the changes still count as unsaved.
+            var reply = _fdm.Persist(_template);
+            acceptState();
+            AppHelper.ShowMessage(this, reply);
+        }
+
+        /// <summary>
+        /// Reads the form the way saveTemplate stores it: an empty parent box means no parent, and
+        /// any other text stands for the parent that _template holds.
+        /// </summary>
+        EditState readState()
+        {
+            var parent = stbParent.Text.Equals(string.Empty) ? null : _template.Parent;
+
+            return new EditState
+            {
+                Kind = cbKind.SelectedValue,
+                NodeType = cbType.SelectedValue,
+                Code = tbCode.Text,
+                EnglishName = tbEnglishName.Text,
+                LocalName = tbLocalName.Text,
+                ParentId = parent?.Id,
+                ParentName = parent?.Name
+            };
+        }
+
+        /// <summary>
+        /// Makes the form's present values the ones that later changes are measured against.
+        /// </summary>
+        void acceptState()
+        {
+            // Remembered only once, because Text may carry the mark later on.
+            _title = _title ?? this.Text;
+            _loadedState = readState();
+            showChangeMark();
+        }
+
+        /// <summary>
+        /// One line per field that differs from _loadedState, with its old and new value. The list
+        /// is empty when nothing differs or there is nothing to compare with.
+        /// </summary>
+        List<string> listChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_loadedState == null) return changes;
+
+            EditState current = readState();
+            addIfChanged(changes, tbLocalName.Label, _loadedState.LocalName, current.LocalName);
+            addIfChanged(changes, tbEnglishName.Label, _loadedState.EnglishName, current.EnglishName);
+            addIfChanged(changes, tbCode.Label, _loadedState.Code, current.Code);
+            addIfChanged(changes, cbType.Label, _loadedState.NodeType, current.NodeType);
+            addIfChanged(changes, cbKind.Label, _loadedState.Kind, current.Kind);
+
+            // Two parents may share a name, so the id decides and the name is only shown.
+            if (_loadedState.ParentId != current.ParentId)
+            {
+                changes.Add(describeChange(stbParent.Label, _loadedState.ParentName, current.ParentName));
+            }
+
+            return changes;
+        }
+
+        static void addIfChanged(List<string> changes, string label, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                changes.Add(describeChange(label, before, after));
+            }
+        }
+
+        static string describeChange(string label, object before, object after)
+        {
+            return label + ": " + displayValue(before) + " -> " + displayValue(after);
+        }
+
+        static string displayValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
+        /// <summary>
+        /// Puts an asterisk before the title while there are unsaved changes, and takes it away
+        /// again when they are saved or undone.
+        /// </summary>
+        void showChangeMark()
+        {
+            if (_loadedState == null) return;
+            this.Text = listChanges().Count == 0 ? _title : "* " + _title;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            showChangeMark();
+        }
+
+        DialogResult askToSave(List<string> changes)
+        {
+            string message = "This template has unsaved changes:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save them before closing?";
+
+            return MessageBox.Show(this, message, _title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here. Yes saves first, No drops the changes and
+        /// Cancel keeps the form open.
+        /// </summary>
+        private void frmTemplateItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            // A question must not hold up the system when it ends the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            List<string> changes = listChanges();
+            if (changes.Count == 0) return;
+
+            switch (askToSave(changes))
+            {
+                case DialogResult.Yes:
+                    // A refused save is shown, and the form stays open with its changes.
+                    try { saveTemplate(); }
+                    catch (Exception ex)
+                    {
+                        e.Cancel = true;
+                        AppHelper.ShowException(this, ex);
+                    }
+                    break;
+                case DialogResult.No: break;
+                default: e.Cancel = true; break;
+            }
         }
 
         private void tbLocalName_Leave(object sender, EventArgs e)
@@ -160,6 +355,9 @@
             // The "as" cast yields null when the selection is not a TemplateVO, which also clears
             // the parent.
             _template.Parent = (sender as WinControls.WinButtonEdit).ShowEntitySelect(frmServerSelect.Kinds.TemplateMain) as TemplateVO;
+
+            // The box's text may have changed before the parent did, or not at all.
+            showChangeMark();
         }
 
         /// <summary>
